The Excel import step takes its workbook through the browse dialog or a path typed into the path box. Someone with the payee list already open in Explorer has to find the same folder again in the dialog. Let a workbook be dropped straight onto the path box. The drop should accept exactly one existing .xls or .xlsx file and refuse anything else, leaving the box as it was. While the queue still holds data, a drop should be turned away with the same warning browsing gives. Browsing, typing a path and the import's own file checks should behave as before.

The path box is what matters here. The comment on strExcelPath says that the import reads txtExcelPath, and that a path typed into the box works as well as one from the file dialog. So any route that puts a valid path into that box feeds the import without further wiring. What is missing is a route for a file the user already has under the mouse: the constructor only calls InitializeComponent, and I see nothing there that prepares the box for a drop.

I wire this up in the constructor, straight after InitializeComponent, because that is where its own comment invites extra code. It means switching on AllowDrop for txtExcelPath and subscribing to DragEnter and DragDrop. The alternative is the designer file, but three explicit lines beside the constructor are easier to find, and the handlers live in this part of the class anyway. The constructor's summary says it builds only the designer controls, so that sentence has to change too. The signature stays parameterless, so the main window's menu and the existing test that constructs the form need nothing new.

Accepting a drop is more than copying a string. Explorer can offer several files at once, a folder, or a file of another type. I put the judgement in GetDroppedExcelFile, which returns the path only when the data holds exactly one entry, its name ends in an Excel extension and System.IO.File.Exists confirms it. Anything else gives an empty string. The existence test also covers a folder that happens to be called something like old.xls, since File.Exists is false for directories.

DragEnter turns that result into the cursor: Copy for a usable file, None otherwise. With None, Windows shows the forbidden sign and never delivers the drop, so the user learns of the refusal before letting go and no message is needed. I considered taking the first workbook from a multiple selection, but a payee list ends up as cheques, and silently choosing one of several lists is the wrong kind of convenience. DragDrop asks the same question again and leaves if the answer is empty, so a file that vanishes in between cannot blank the box.

The import handler already decides what counts as an Excel file by comparing the upper-cased extension with .XLS and .XLSX. If the drop code had its own version, the two could drift apart and the box might accept something the import then rejects. So the comparison moves into IsExcelFileName and both places call it. For list.xlsx the present condition computes .XLSX, the second inequality is false and the file passes; the new call returns true and the negated test lets it pass as well. For list.csv both inequalities hold today and the message appears; the helper returns false and the same message appears.

The browse button also has a rule a drop must respect: a new file may be chosen only while TRN_EXCEL_STACK_PRINT is empty. I move that check and its warning, word for word, into CanChooseExcelFile and use it from both routes. The handler currently makes the same query twice in a row, with a shorter text the second time. The second test can only matter if a row appears between the two calls, so one check is enough, and the warning people see in practice stays the same.

That warning is a modal box, and this is the awkward part of a drop. The DragDrop event runs while the source program is still waiting for the operation to finish, so a message box opened inside it would hold up Explorer until someone answers. I therefore read the path during the event, then queue the rest with BeginInvoke. The queue check and the assignment run once the drop has returned, on the same UI thread, where an exception follows the ordinary route for the form.

Take a drop of D:\Lists\march.xlsx on an empty queue. Today nothing accepts it and the box keeps its text. Afterwards the cursor shows a copy, and both strExcelPath and the box hold D:\Lists\march.xlsx. If the queue has rows, the warning appears and the box is untouched. Dropping march.xlsx together with april.xlsx gives an array of length 2, an empty result and a refused drag.

I set strExcelPath on a drop as well, so the field keeps describing the last file picked by either route, and I reword its summary to match. The drop does not start the import: the import button keeps its own checks and its confirmation question, which seems right for something that leads to printed cheques.

A test should pin GetDroppedExcelFile with a DataObject holding one temporary .xls file, one .csv, two workbooks, a directory named with .xls, and plain text; only the first should yield a path. AllowDrop also needs a single-threaded apartment once the box's handle is created. The file dialog probably has the same need, but I still have to check that the existing form test runs on such a thread.

@@ -32,8 +32,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds only the designer controls; queue state, combos and grids are filled later by
-        /// TrnBatchPrinting_Load.
+        /// Builds the designer controls and lets the path box take a dropped file; queue state,
+        /// combos and grids are filled later by TrnBatchPrinting_Load.
         /// </summary>
         public TrnExcelBulkPrinting()
         {
@@ -42,6 +42,9 @@
             InitializeComponent();
 
             //Add any constructor code after InitializeComponent call
+            txtExcelPath.AllowDrop = true;
+            txtExcelPath.DragEnter += new System.Windows.Forms.DragEventHandler(txtExcelPath_DragEnter);
+            txtExcelPath.DragDrop += new System.Windows.Forms.DragEventHandler(txtExcelPath_DragDrop);
         }
 
         #endregion
@@ -83,8 +86,8 @@
         int intTempViewGridPosition = 0;
 
         /// <summary>
-        /// Holds the last file-dialog result and is copied to txtExcelPath only when it is not
-        /// empty; the import itself reads txtExcelPath, so a path typed into the box is used as
+        /// Holds the last file-dialog result or dropped file and is copied to txtExcelPath only
+        /// when not empty; the import itself reads txtExcelPath, so a path typed into it is used as
         /// well.
         /// </summary>
         string strExcelPath = "";
@@ -153,6 +156,36 @@
         #endregion
 
         #region Procedures / Functions
+
+        /// <summary>
+        /// True when the name ends in .xls or .xlsx, in any letter case.
+        /// </summary>
+        private bool IsExcelFileName(string strFileName)
+        {
+            string strExtension = System.IO.Path.GetExtension(strFileName).ToUpper();
+            return strExtension == ".XLS" || strExtension == ".XLSX";
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing Excel file, otherwise "".
+        /// </summary>
+        private string GetDroppedExcelFile(System.Windows.Forms.IDataObject objDropped)
+        {
+            string[] strFiles = objDropped.GetData(DataFormats.FileDrop) as string[];
+            if (strFiles == null || strFiles.Length != 1) return "";
+            if (!IsExcelFileName(strFiles[0]) || !System.IO.File.Exists(strFiles[0])) return "";
+            return strFiles[0];
+        }
+
+        /// <summary>
+        /// A new file can be chosen only while the queue is empty; warns the user when it is not.
+        /// </summary>
+        private bool CanChooseExcelFile()
+        {
+            if (!dmlService.J_IsRecordExist(dmlService.J_pCommand, "TRN_EXCEL_STACK_PRINT")) return true;
+            cmnService.J_UserMessage("Stack is not empty\n[previously data loaded from Payee Batch]", MessageBoxIcon.Warning);
+            return false;
+        }
 
         #endregion
 
@@ -404,20 +437,30 @@
             }
         }
 
+        private void txtExcelPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedExcelFile(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtExcelPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string strDroppedPath = GetDroppedExcelFile(e.Data);
+            if (strDroppedPath == "") return;
+
+            // Queued, so that an open message box does not hold up the program the file was
+            // dragged from.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!CanChooseExcelFile()) return;
+                strExcelPath = strDroppedPath;
+                txtExcelPath.Text = strDroppedPath;
+            }));
+        }
+
         private void btnSelectExcelPath_Click(object sender, System.EventArgs e)
         {
-            // A new file can be chosen only while the queue is empty.
-            if (dmlService.J_IsRecordExist(dmlService.J_pCommand, "TRN_EXCEL_STACK_PRINT"))
-            {
-                cmnService.J_UserMessage("Stack is not empty\n[previously data loaded from Payee Batch]", MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (dmlService.J_IsRecordExist(dmlService.J_pCommand, "TRN_EXCEL_STACK_PRINT"))
-            {
-                cmnService.J_UserMessage("Stack is not empty", MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CanChooseExcelFile()) return;
+
             // The dialog filter shows only .xls and .xlsx files.
             strExcelPath = cmnService.J_OpenFileDialog("Excel File | *.xls; *.xlsx", "Excel File | *.xls; *.xlsx", "Choose the Excel File to import");
             if (strExcelPath != "")
@@ -457,7 +500,7 @@
 
                 // The extension is upper-cased before comparing, so "list.xlsx" passes as .XLSX
                 // while "list.csv" is rejected.
-                if (System.IO.Path.GetExtension(txtExcelPath.Text).ToUpper() != ".XLS" && System.IO.Path.GetExtension(txtExcelPath.Text).ToUpper() != ".XLSX")
+                if (!IsExcelFileName(txtExcelPath.Text))
                 {
                     cmnService.J_UserMessage("The selected file should be a valid Excel file");
                     btnSelectExcelFile.Select();
